While the big-win amount counts up, every tween step formats the amount into a new string and hands it to the text mesh, even when the digits have not changed or change too fast to read. That work lands while coins, rubies and fireworks are also on screen, so it should become much cheaper. During a count-up the digits may refresh about twenty times a second instead of on every step. Each count-up must still end on its exact amount, and an amount set outside a count-up must still show at once. The screen should also do no idle per-frame work.

The hot path here is the setter of displayedWinProp. Both count-up tweens name that property in their FloatTweenProperty, so the setter runs once per tween step, which is probably once per frame. Each run stores the value, calls Tools.getNumericFormatString and assigns the result to m_WinAmountLayer.text. Nothing in the setter asks whether that work is needed.

The store is trivial, but the other two steps are not. Formatting a number yields a string, so each step most likely leaves a little garbage behind. Assigning the text of a tk2dTextMesh probably marks the mesh for a rebuild, whether or not the characters differ. I have not measured either cost. The shape of the code is enough to say that both are paid on every step for the length of a celebration.

The second count-up shows the scale. It runs for 5.0f seconds, so at 60 frames a second the setter is called about 300 times, giving about 300 formatted strings and 300 text assignments. If it goes from 500 to 1000, the amount moves by roughly 1.67 per frame. Nobody reads digits that change sixty times a second, so much of that effort buys nothing a player can see.

There are two kinds of waste, and I want to deal with both. One is refreshing faster than the eye can follow, which is the large-win case. The other is handing over a text that equals the one already on display, which is the small-win case. A time limit deals with the first and a comparison of strings deals with the second. Neither covers the other completely.

For the time limit I keep a next-allowed time and let the setter return early until the clock reaches it. The early return sits after the value is stored but before the formatter is called, so a skipped step costs a flag test, a clock read and a float comparison. The getter still returns the latest tween value on every step, which matters if the tween or anything else reads the property back.

I choose an interval of 0.05 seconds, at most twenty refreshes a second. At 60 frames a second that means a rewrite every third or fourth frame, and the 300 rewrites of the second count-up fall to about a hundred at most. The number still appears to roll. A much longer interval would start to look like ticking, and a much shorter one would save little at common frame rates.

Take that same run from 500 to 1000, with a rewrite at clock time 10.000. The next allowed time becomes 10.050. The steps at about 10.017 and 10.033 store roughly 501.67 and 503.33 and return, where the present setter formats and assigns both. The first step at or after 10.050 writes again. The player sees the same climb with fewer intermediate values.

The danger in any such limit is the last value. If the final step brings 1000 only a few milliseconds after a rewrite, the setter returns early and the text is left on something like 998. So each tween's completion handler has to end the count-up first, by clearing the counting flag and writing the stored amount. In the second count-up the handler then assigns _winAmount as it does today, and that now goes straight through because the flag is already cleared.

I put this call at the very top of both handlers. The first handler begins by testing for BIG_WIN_TYPE.BIG_WIN, so other win types go a different way, and settling the text before the branch means every path starts from the right number. I write displayedWinAmount there instead of a recomputed target, so the text shows exactly what the tween last delivered. A tap that completes a tween early should reach the same handler. AIPlayer simulates clicks on m_CloseButton, so that route matters for automated play as well.

The limit applies only while a count-up is running. displayedWinProp is public, and code that sets it at another moment may expect the text to follow immediately, because there might be no later step to catch up. With the flag clear, the setter formats and shows the value at once, as it does now. Starting a count-up also resets the next-allowed time to zero, so the first step of each run is always drawn.

For the repeated text I remember the last string given to m_WinAmountLayer and skip the assignment when the new one is equal. Suppose the second count-up goes from 10 to 20. A refresh every 0.05 seconds moves the amount by about 0.1, so if the formatter prints whole numbers, most refreshes produce a string already on display. I compare strings and not rounded values because I do not want to assume how Tools.getNumericFormatString treats fractions. If it prints decimals the comparison simply matches less often, and the output stays correct.

That memory is only reliable if the amount text is written through one place. Start currently assigns "0" directly, so I route it through the same helper and the remembered string agrees with the label from the beginning. m_WinAmountLayer is a public field, so another class could in principle write to it behind this one's back. That would be odd for an amount label, but it is worth a quick search before relying on it.

I considered collecting values in Update or LateUpdate and drawing them from there, which the empty Update almost invites. That would make the screen pay a per-frame callback even when nothing is counting, and the tween already calls the setter at the right moments. So the decision stays in the setter, and the empty Update goes, since Unity calls such a method every frame for no benefit. For the clock I use Time.realtimeSinceStartup, because it keeps advancing even if the game's time scale is changed, and the digits cannot freeze on account of it.

A test should pin down the end values before anything else. It should run a count-up to completion and also complete one early, and in both cases check that the label shows the formatted final amount, including the end of the first count-up for a win that goes on to a second. It should set displayedWinProp twice in a row with no count-up running and expect both values to appear. Finally, it should set it twice within 0.05 seconds during a count-up and expect the getter to return the second value while the label still holds the first.

@@ -29,6 +29,21 @@
 
 		// current displayed win amount.		
 		private float displayedWinAmount;
+
+		// Least time in seconds between two rewrites of the amount text while a count-up runs.
+		// Formatting the amount and handing it to the text mesh is the costly part of a tween step,
+		// and digits that change faster than this cannot be read anyway.
+		private const float AMOUNT_TEXT_INTERVAL = 0.05f;
+
+		// true while one of the two count-up tweens drives displayedWinProp.
+		private bool isCountingUp = false;
+
+		// real time before which a running count-up leaves the text alone.
+		private float nextAmountTextTime = 0f;
+
+		// last text handed to m_WinAmountLayer, so the same text is not handed over twice.
+		private string shownAmountText = null;
+
 		private Action onScreenClose;
 
 		private GoTween bigWinAmountTween;
@@ -48,7 +63,9 @@
 
         /// <summary>
         /// Both count-up tweens animate this property through the name "displayedWinProp", so
-        /// renaming it breaks them. Each set also rewrites the text.
+        /// renaming it breaks them. Each set stores the value. Outside a count-up it also shows the
+        /// value at once; during a count-up the text follows at most once per AMOUNT_TEXT_INTERVAL,
+        /// and endCountUp shows the last value.
         /// </summary>
         public float displayedWinProp
 		{
@@ -56,7 +73,19 @@
 			}
 			set {
 				displayedWinAmount = value;
-				m_WinAmountLayer.text = Tools.getNumericFormatString(displayedWinAmount);
+
+				if (isCountingUp)
+				{
+					// return before formatting, so that a skipped step allocates nothing here.
+					float now = Time.realtimeSinceStartup;
+					if (now < nextAmountTextTime)
+					{
+						return;
+					}
+					nextAmountTextTime = now + AMOUNT_TEXT_INTERVAL;
+				}
+
+				showAmountText(Tools.getNumericFormatString(displayedWinAmount));
 			}
 		}
         #region public interface
@@ -73,7 +102,7 @@
 			screen = GetComponent<Screen>();			
 			m_CloseButton.OnClick += onClose;
 			// initial value;
-            m_WinAmountLayer.text = "0";
+            showAmountText("0");
             SoundManager.sharedManager().stopSpinSound();
 			audioSource = SoundManager.sharedManager().playEffectFromClip(ResourceManager.sharedManager.LoadSound("bigwin_sound", _resourceRequestTag));
             audioSource.loop = true;
@@ -99,7 +128,12 @@
 			config.setEaseType(GoEaseType.Linear);
 			FloatTweenProperty tweenProp = new FloatTweenProperty("displayedWinProp",amount);
 			config.addTweenProperty(tweenProp);
+			beginCountUp();
 			bigWinAmountTween = new GoTween(this,time,config,(tween)=>{
+
+                // Settle the text first: the last tween step may have been skipped, and a mega or
+                // ultra win keeps this amount on display during the transition.
+                endCountUp();
 
                 if (_bigWinType == BIG_WIN_TYPE.BIG_WIN)
                 {
@@ -150,7 +184,11 @@
             config.setEaseType(GoEaseType.Linear);
             FloatTweenProperty tweenProp = new FloatTweenProperty("displayedWinProp", _winAmount);
             config.addTweenProperty(tweenProp);
+            beginCountUp();
             MegaWinAmountTween = new GoTween(this, 5.0f, config, (tween) => {
+
+                // From here on displayedWinProp shows every value at once again.
+                endCountUp();
 
                 isAnimationComplete = true;
                 displayedWinProp = _winAmount;
@@ -248,8 +286,39 @@
 			}
 		}
 		
-		void Update () {
-		
+		/// <summary>
+		/// Call before a count-up tween starts. From then on displayedWinProp limits how often it
+		/// rewrites the text. The first step of the tween is always shown.
+		/// </summary>
+		private void beginCountUp()
+		{
+			isCountingUp = true;
+			nextAmountTextTime = 0f;
+		}
+
+		/// <summary>
+		/// Call first in the completion handler of a count-up tween. Lifts the limit and shows the
+		/// last value the tween has set, which may not have reached the text yet.
+		/// </summary>
+		private void endCountUp()
+		{
+			isCountingUp = false;
+			displayedWinProp = displayedWinAmount;
+		}
+
+		/// <summary>
+		/// Every write of the amount text goes through here, so that shownAmountText always matches
+		/// the label and an unchanged text does not touch the text mesh.
+		/// </summary>
+		private void showAmountText(string amountText)
+		{
+			if (amountText == shownAmountText)
+			{
+				return;
+			}
+
+			shownAmountText = amountText;
+			m_WinAmountLayer.text = amountText;
 		}
 
 
